The tint on a TintImage is only set when the renderer first gets an element and when an image finishes loading. If TintColor changes later, for example through a binding or a theme switch, the old color stays until some new image load ends. If the renderer is reused for another element, the previous element's tint lingers. There is also no way to say "no tint": a TintColor left at its default is still turned into a filter. The tint should always match the element's current TintColor, and a default TintColor should show the image in its own colors.

Today the renderer applies the color filter from two places. OnElementChanged calls SetImage only when e.OldElement is null, which is the first attachment. OnElementPropertyChanged calls SetImage only when the changed property is IsLoading, the element is no longer loading and Control.Drawable is not null. SetImage casts Element to TintImage, calls SetColorFilter with TintColor.ToAndroid() and PorterDuff.Mode.SrcAtop, and invalidates the view. Nothing else ever touches the filter.

That leaves three gaps, all about the filter falling out of step with TintColor. First, a change to TintColor itself is ignored: the property-changed handler only looks at IsLoading, so a new color has no effect until an image load happens to finish with a drawable. Second, when the renderer moves from one element to another, OldElement is the previous element and so is not null, and the existing comment even says the tint is not applied again in that case; the view keeps the old element's filter. Third, a TintColor left at Color.Default is passed straight to ToAndroid. Color.Default is not a real color, so the resulting Android color is probably not a meaningful tint, and there is no way for a page to ask for the untinted image.

Take an example. A TintImage is shown with TintColor red, and later a binding sets it to blue. With the present lines the red filter stays, because the PropertyChanged for TintColor does not match the IsLoading check; blue appears only if the Source is later reloaded. With the new lines the TintColor branch runs SetImage at once, SetColorFilter is called with blue in SrcAtop mode, and Invalidate redraws the view.

A second example: a page leaves TintColor at its default. Today SetImage still calls SetColorFilter with whatever ToAndroid gives for the default color, and that filter covers every opaque pixel. With the new lines SetImage checks TintColor.IsDefault first and, when it is true, clears the color filter and invalidates, so the image shows in its own colors. Setting the color back to default after a tint has been applied goes through the same path and removes the earlier filter.

For the property change, I compare e.PropertyName against nameof(TintImage.TintColor). I do not reference a bindable property object on TintImage, because I only know for certain that the class exposes TintColor; a bindable property is probably declared with the same name as the CLR property, which is the usual convention in Xamarin.Forms, so the name comparison matches the PropertyChanged it raises. That is something to check in the TintImage class. The TintColor branch returns after SetImage so the IsLoading check below is not evaluated for the same event; the two property names can never both match anyway.

I deliberately do not require a drawable in the TintColor branch, unlike the IsLoading branch. The reason for that guard after loading is that a finished load with no drawable has nothing new to tint. For a color change the filter belongs to the view, and an Android ImageView keeps its color filter and applies it to whatever drawable it gets next, so setting it while no drawable is present is harmless and means the new color is already in place when the image arrives. The existing IsLoading branch still reapplies after each load, as before.

For the element change I switch the condition from e.OldElement == null to e.NewElement != null. That covers first attachment, where NewElement is set, and reuse, where both are set, and it skips detachment, where NewElement is null and SetImage would cast a null Element and dereference it. I considered keeping the old condition and adding a second branch for reuse, but the single NewElement test expresses the real rule, that whenever there is an element its tint should be on the view, and it is no wider than needed. The comment above the condition currently states that reuse does not reapply the tint, so it has to be rewritten, and the header comment at the top of the file, which describes exactly when the filter is applied, needs to mention the reuse case, the TintColor change and the default-means-no-tint rule.

Clearing the tint lives in a small private helper that takes the ImageView, calls ClearColorFilter and then Invalidate, mirroring how SetImage follows SetColorFilter with Invalidate so the change shows without waiting for another redraw. ImageView comes from Android.Widget, which the file already imports, and Control is an image view in this renderer, so no new import is needed. I keep it separate rather than inlining it so that SetImage reads as a decision between clearing and applying, and so that each path has its own explanation.

I leave GetColorFilter alone. It builds a ColorMatrixColorFilter that scales the channels and adds a constant, which is a different blend from the SrcAtop filter SetImage actually uses; switching to it would change how every existing tint looks, and that is not what this change is about. The SrcAtop comment in SetImage stays true, since the applying path is unchanged.

Edge cases worth thinking through: a TintColor change while Control is not yet created cannot happen through OnElementPropertyChanged, because the base renderer creates the control before element property events are routed here, so SetImage can still assume Control is set as it does today. A TintColor with partial alpha still goes through SrcAtop exactly as before. A default TintColor combined with an image load that finishes later takes the IsLoading branch, reaches SetImage, and clears again, which is idempotent. Changing TintColor to the same value it already has would just reapply the same filter.

What callers notice: a TintImage now follows TintColor changes immediately, a reused renderer shows the new element's tint right away, and a TintImage with no TintColor set shows the image untinted instead of covered by a filter built from the default color. The last point is a visible change for any page that relied on the default, which I think is the intended reading of "default". No public names change; the export attribute, constructor and overrides keep their signatures.

A test should pin down four things: after setting TintColor to a new color on a displayed image, the view's color filter reflects the new color without any Source change; after setting TintColor to Color.Default, the view has no color filter; when the renderer's element is replaced by another TintImage with a different TintColor, the filter matches the new element; and after a load finishes with a drawable, the filter is still applied as it is today.

@@ -1,7 +1,10 @@
 /*
  * Renders tint images by laying the element's TintColor over the native image view as a color
- * filter. The filter is applied when the renderer first gets an element. It is applied again each
- * time the image finishes loading with a drawable, so the tint follows each image that is loaded.
+ * filter. The filter is applied whenever the renderer gets an element, including when it is reused
+ * for another element. It is applied again each time the image finishes loading with a drawable,
+ * so the tint follows each image that is loaded, and each time TintColor changes, so a new color
+ * shows at once. A TintColor left at its default means no tint: the filter is cleared and the
+ * image shows in its own colors.
  */
 using Android.Content;
 using Android.Widget;
@@ -39,9 +42,11 @@
         {
             base.OnElementChanged(e);
 
-            // OldElement is null on first attachment; when the renderer moves from one element to
-            // another, the tint is not applied again here.
-            if (e.OldElement == null)
+            // NewElement is set both on first attachment and when the renderer moves from one
+            // element to another; in the second case the old element's tint would otherwise stay
+            // on the view. It is null when the renderer is detached, and then there is nothing to
+            // tint.
+            if (e.NewElement != null)
             {
                 SetImage();
             }
@@ -55,6 +60,14 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            // A new TintColor takes effect at once, whether or not a drawable is loaded yet: the
+            // view keeps its filter and applies it to the next drawable it gets.
+            if (e.PropertyName == nameof(TintImage.TintColor))
+            {
+                SetImage();
+                return;
+            }
 
             // Both conditions are needed: the changed property must be IsLoading and its new value
             // false, meaning loading has just ended.
@@ -79,12 +92,32 @@
             var image = (TintImage)Element;
             var control = Control;
 
+            // A default TintColor is not a real color, so it is taken to mean no tint at all and
+            // any filter set earlier is removed.
+            if (image.TintColor.IsDefault)
+            {
+                ClearTint(control);
+                return;
+            }
+
             // SrcAtop keeps the image's alpha and replaces its color. For example, an opaque red
             // tint over a pixel at half alpha gives red at half alpha, and transparent pixels stay
             // transparent.
             control.SetColorFilter(image.TintColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
             // Invalidate asks the view to redraw, so the new filter shows without waiting for
             // another change.
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes any tint from the native image view.
+        /// </summary>
+        /// <param name="control">The native image view.</param>
+        private void ClearTint(ImageView control)
+        {
+            // Clearing restores the image's own colors; Invalidate redraws at once, as after
+            // setting a filter.
+            control.ClearColorFilter();
             control.Invalidate();
         }
 
